When LZNT1 data holds one broken token, such as a back-reference that reaches before its chunk's start or a token cut off at the chunk end, decoding stops for the whole stream. Every later chunk is lost, even though chunks decode independently. For a recovery tool this throws away good data. Decoding should give up only the damaged chunk, go on with the rest, and tell the caller how many chunks were damaged.

Today `Decompress` walks the chunk headers and expands each compressed chunk inline. Inside the token loop there are two checks for bad input. One is `i + 2 > chunkEnd`, a back-reference token with fewer than two bytes left in the chunk. The other is `dist > o - mark`, a reference that points before the first byte this chunk produced. Both simply `return`. The method is `void`, so the caller cannot tell a clean stream from one cut short. Whatever the remaining chunks hold stays as the caller left `dst`, which is zeroed with `Array.Clear` before the call.

That early return is stricter than the format needs. `mark` is reset for each chunk and the distance check already forbids reaching behind it. So no chunk depends on the output of an earlier one, and each header says exactly where the next chunk begins (`chunkEnd`). A fault inside one chunk says nothing about the next. The natural handling is to abandon only that chunk and keep the outer loop going.

I considered moving the compressed branch into a helper that returns a status. That would mean restating the whole token loop around a new signature, for little gain. Instead I keep the loop where it is, wrap the `else` branch in a block with a per-chunk `bad` flag, and replace the two error returns with setting the flag and breaking. The inner `for` breaks, and the `while` now tests `!bad`, so the chunk is dropped at the point of the fault. After the loop a damaged chunk is counted, and control falls through to the existing `i = chunkEnd; o = mark + 4096;`. The next chunk starts at the usual position. The other two exits, a zero header and `o >= dst.Length`, still end decoding and now `return damaged`. The method returns that count instead of `void`. The caller calls it as a statement, so it compiles as before and can read the number later to flag a partial recovery. I also update the file's leading comment and the XML doc, since "a zero header or a full output ends decoding" no longer covers every exit.

A damaged chunk's own output is unchanged. Bytes decoded before the fault remain, and the rest of its 4096-byte window is not touched, so with the caller's cleared buffer it stays zero, as it does now. Literals that run short at a truncated `chunkEnd` still just end the chunk without counting as damage, as before. Only the two token checks count. Uncompressed chunks are untouched.

Example: `src` is `02 B0 01 00 00 01 B0 00 41`, and `dst` is longer than 4096 bytes and zeroed. The first header is 0xB002, compressed, with three stored bytes: tag 0x01 and then token 0x0000. With `o - mark` at 0, `d` starts at -1, so `shift` stays 12, `len` is 3 and `dist` is 1, and `dist > o - mark` holds. Today the method returns there, and `dst[4096]` stays 0. After the fix the first chunk is counted as damaged. The second header, 0xB001, is read next: tag 0x00 and then the literal 0x41, so `dst[4096]` becomes 0x41 and the method returns 1.

A test should check that example: return value 1, `dst[0..4096]` all zero, and `dst[4096]` equal to 0x41. Another case is a token cut off by the end of `src`, which should count as one damaged chunk. A clean stream should return 0 with output identical to today's. A buffer that fills in the middle of a chunk should still stop at once.

@@ -1,7 +1,8 @@
 /*
  * Expands LZNT1 data chunk by chunk, each with a 2-byte header; uncompressed chunks are copied as
  * they are, and compressed ones are decoded from tag bytes whose bits choose a literal or a
- * back-reference. A zero header or a full output ends decoding.
+ * back-reference. A zero header or a full output ends decoding; a chunk with a broken token is
+ * abandoned where it breaks and counted, and decoding goes on with the next chunk.
  */
 namespace FileRecovery.Core;
 
@@ -11,28 +12,34 @@
 /// </summary>
 internal static class Lznt1
 {
-    public static void Decompress(ReadOnlySpan<byte> src, Span<byte> dst)
+    /// <returns>Bozuk belirteç yüzünden yarıda bırakılan parça sayısı; 0 ise hiçbir parça bozuk değil.</returns>
+    public static int Decompress(ReadOnlySpan<byte> src, Span<byte> dst)
     {
+        int damaged = 0;
         for (int i = 0, o = 0; i + 2 <= src.Length && o < dst.Length; )
         {
             int head = src[i] | src[i + 1] << 8;
-            if (head == 0) return;
+            if (head == 0) return damaged;
             i += 2;
             // The stored length is the low 12 bits plus one, clipped to the input; mark is where
             // this chunk's output starts.
             int chunkEnd = Math.Min(i + (head & 0xFFF) + 1, src.Length), mark = o;
             if ((head & 0x8000) == 0) src.Slice(i, Math.Min(chunkEnd - i, dst.Length - o)).CopyTo(dst[o..]);
             else
-                while (i < chunkEnd)
+            {
+                bool bad = false;
+                while (!bad && i < chunkEnd)
                 {
                     int tag = src[i++];
                     for (int bit = 0; bit < 8 && i < chunkEnd; bit++)
                     {
-                        if (o >= dst.Length) return;
+                        if (o >= dst.Length) return damaged;
                         if ((tag & 1) == 0) dst[o++] = src[i++];
                         else
                         {
-                            if (i + 2 > chunkEnd) return;
+                            // A token cut off by the chunk end, or one reaching back before this
+                            // chunk's start, marks the chunk as damaged.
+                            if (i + 2 > chunkEnd) { bad = true; break; }
                             int token = src[i] | src[i + 1] << 8;
                             i += 2;
                             int shift = 12;
@@ -40,7 +47,7 @@
                             // 9 length bits and 7 offset bits.
                             for (int d = o - mark - 1; d >= 0x10; d >>= 1) shift--;
                             int len = (token & (1 << shift) - 1) + 3, dist = (token >> shift) + 1;
-                            if (dist > o - mark) return;
+                            if (dist > o - mark) { bad = true; break; }
                             // Copying byte by byte lets an overlapping reference repeat recent
                             // output.
                             while (len-- > 0 && o < dst.Length) { dst[o] = dst[o - dist]; o++; }
@@ -48,9 +55,14 @@
                         tag >>= 1;
                     }
                 }
+                // Back-references never reach across chunks, so a damaged chunk keeps what it
+                // decoded before the fault and the chunks after it are still expanded.
+                if (bad) damaged++;
+            }
             i = chunkEnd;
             // Every chunk advances the output by exactly 4096 bytes, even a short one.
             o = mark + 4096;
         }
+        return damaged;
     }
 }
